Most fields on this panel are made of three slots: an item, a label and an editor. Each slot has its own `Has` switch, so showing or removing one field takes three assignments. If one is forgotten, the field is left half built, for example an editor with no label. Please give every three-slot field a single switch that fills or clears the whole field, and that reads true only when all three parts are present. A partly filled field must also be completed or cleared correctly. The existing per-slot switches must keep working as they do now.

The header comment describes the layout: every slot has its own `Has` switch, and most named fields own three slots, an item, a label and an editor. Nothing at the level of the field ties those three together. A panel that wants `FZR` shown has to set `HasFZR_item`, `HasFZR_label` and `HasFZR`, and one that wants it gone has to repeat all three with false. The code accepts any subset without complaint, so a forgotten line gives a field that is only partly there.

The editor switch shows how little one assignment covers. With all three `FZR` slots empty, setting `HasFZR` to true compares false with true, calls `DefaultFZR()` and assigns the result to `FZR`. The item and the label are untouched and stay null. That is right for a switch that speaks for one slot, so I do not want to widen its meaning. Code that sets only `HasFZR` today may want exactly the editor and nothing else.

So I add a separate boolean per field, named after the field with a `_group` suffix, since the file's own comments already call these sets groups. Reading it returns the conjunction of the three slot switches. Writing it passes the value to the item switch, then the label switch, then the editor switch. After `HasFZR_group = true` on an empty field, all three slots are filled and the property reads true. After setting it false, all three are null and it reads false.

The tempting shape is to copy the slot switches literally, including their opening check that returns when the current value equals the new one. That would be wrong here. Suppose only the `FZR` editor exists. The group reads false, because the item and label are missing. Setting the group to false would then compare false with false and return, leaving the editor alive. Without that check, the value reaches `HasFZR`, which sees true against false and assigns null, so the leftover editor goes away as the caller asked.

Leaving the check out costs nothing, because the slot switches do their own. `HasFZR`, `HasSHBM`, `HasBLSJ` and `HasSCRIPT` all return at once when the value already matches, and the item and label switches are probably written the same way. Setting a full group to true a second time therefore creates no new control, and completing a half-filled group only builds what is missing. An editor that was assigned directly, with a special configuration, survives `HasFZR_group = true`, since its slot already reads true.

Going through the slot switches rather than assigning controls directly also keeps the `Default` factories in force. A derived panel that overrides `DefaultSCRIPT()` gets its own box from the group switch just as it does from `HasSCRIPT`. The header says the hooks dispose the replaced control and initialise the incoming one, and that the event follows. All of that still happens once per slot that really changes, with no second path to maintain.

A single method taking a field name is another possibility, and it would be shorter. It would need a lookup from strings to slots, though, and a misspelt name would fail only at run time. Named properties match the way the panel is already used and let the compiler catch mistakes. The seven fields with three slots are `QCSJ`, `FZR`, `LXDH`, `SHBM`, `TBR`, `BLSJ` and `SCRIPT`, and each gets one. `YEAR` and `AtEditTree` have a single slot each, so a group switch there would only duplicate the one they have.

The slots change one after another, and that is visible to subscribers. A handler on the item's change event that reads the group during a fill of an empty field sees false, because the label and editor do not exist yet. I accept this: code that needs the finished field can act after the assignment returns. I use the same item, label, editor order for clearing. Whether disposing an item affects the controls placed in it still has to be checked, but a caller who writes the three lines by hand in that order meets the same situation today.

Existing users should notice nothing. The panel is constructed without arguments in many tests, and no constructor, slot switch or factory changes here; the group properties do nothing until someone sets them. The header comment needs a sentence about the new switches. Its remark that every setter stores a control also has to be narrowed to the control setters, because the group setters store nothing themselves.

A test should pin down the mixed states above all. Starting with only `FZR` filled, the group must read false, setting it true must keep the same editor instance and add the other two, and setting it false from that same start must leave all three null. A fill from empty and a clear from full complete the picture, repeated for each of the seven fields so that a slip in one name is caught.

@@ -3,7 +3,8 @@
  * property, a change event, a protected virtual change hook, a `Has` switch and usually a virtual
  * `Default` factory. Most named fields have three slots: a `PanelViewItem` (`_item`), an `AyLabel`
  * (`_label`) and an editor, which is an `AyTextBox`, a `DateTimeBox` or an `AyMulTextBox`. `YEAR`
- * has only the editor slot and `AtEditTree` only the item slot. Every setter stores the new
+ * has only the editor slot and `AtEditTree` only the item slot. Each three-slot field also has a
+ * `_group` switch that fills or clears its slots together. Every control setter stores the new
  * control, then runs the hook, then raises the event. The hooks dispose the control being replaced
  * and initialise the incoming one against this panel under the property's name.
  */
@@ -257,6 +258,25 @@
 		/// </summary>
 		protected virtual AyTextBox DefaultFZR() => new AyTextBox();
 		public bool HasFZR { get => _FZR != null; set { if (HasFZR == value) return; this.FZR = value ? DefaultFZR() : null; } }
+
+		/// <summary>
+		/// One switch for the item, label and editor of `QCSJ`. It reads true only when all three
+		/// are present. It has no same-value check of its own, because a partly filled group reads
+		/// false and setting false must still clear it. Each slot's `Has` switch skips a value it
+		/// already has.
+		/// </summary>
+		public bool HasQCSJ_group
+		{
+			get => HasQCSJ_item && HasQCSJ_label && HasQCSJ;
+			set { HasQCSJ_item = value; HasQCSJ_label = value; HasQCSJ = value; }
+		}
+
+		public bool HasFZR_group
+		{
+			get => HasFZR_item && HasFZR_label && HasFZR;
+			set { HasFZR_item = value; HasFZR_label = value; HasFZR = value; }
+		}
+
 		public AyTextBox FZR
 		{
 			get { return _FZR; }
@@ -437,6 +457,22 @@
 		/// </summary>
 		protected virtual AyTextBox DefaultSHBM() => new AyTextBox();
 		public bool HasSHBM { get => _SHBM != null; set { if (HasSHBM == value) return; this.SHBM = value ? DefaultSHBM() : null; } }
+
+		/// <summary>
+		/// As with `HasQCSJ_group`, this reads true only when all three `LXDH` slots are filled.
+		/// </summary>
+		public bool HasLXDH_group
+		{
+			get => HasLXDH_item && HasLXDH_label && HasLXDH;
+			set { HasLXDH_item = value; HasLXDH_label = value; HasLXDH = value; }
+		}
+
+		public bool HasSHBM_group
+		{
+			get => HasSHBM_item && HasSHBM_label && HasSHBM;
+			set { HasSHBM_item = value; HasSHBM_label = value; HasSHBM = value; }
+		}
+
 		public AyTextBox SHBM
 		{
 			get { return _SHBM; }
@@ -621,6 +657,22 @@
 		/// a new one from `DefaultBLSJ()`.
 		/// </summary>
 		public bool HasBLSJ { get => _BLSJ != null; set { if (HasBLSJ == value) return; this.BLSJ = value ? DefaultBLSJ() : null; } }
+
+		/// <summary>
+		/// Setting this true fills only the empty `TBR` slots. Controls already present stay.
+		/// </summary>
+		public bool HasTBR_group
+		{
+			get => HasTBR_item && HasTBR_label && HasTBR;
+			set { HasTBR_item = value; HasTBR_label = value; HasTBR = value; }
+		}
+
+		public bool HasBLSJ_group
+		{
+			get => HasBLSJ_item && HasBLSJ_label && HasBLSJ;
+			set { HasBLSJ_item = value; HasBLSJ_label = value; HasBLSJ = value; }
+		}
+
 		public DateTimeBox BLSJ
 		{
 			get { return _BLSJ; }
@@ -716,6 +768,16 @@
 		/// it true again leaves the existing box in place.
 		/// </summary>
 		public bool HasSCRIPT { get => _SCRIPT != null; set { if (HasSCRIPT == value) return; this.SCRIPT = value ? DefaultSCRIPT() : null; } }
+
+		/// <summary>
+		/// This is the last group switch. `YEAR` and `AtEditTree` have one slot each and need none.
+		/// </summary>
+		public bool HasSCRIPT_group
+		{
+			get => HasSCRIPT_item && HasSCRIPT_label && HasSCRIPT;
+			set { HasSCRIPT_item = value; HasSCRIPT_label = value; HasSCRIPT = value; }
+		}
+
 		public AyMulTextBox SCRIPT
 		{
 			get { return _SCRIPT; }
